The hand evaluator accepts any number of cards from five upward, but it only gives a correct name for exactly five. With six or seven cards, a straight must run across every card and a flush needs every card in one suit. Two triples come out as "poker_mauthau", and a triple with two pairs comes out as "poker_thu" instead of a full house. A longer hand should be named after the strongest five-card hand it contains. Five-card hands must keep their current names, and hands with fewer than five cards still give an empty result.

Evaluate rejects arrays shorter than five and sets no upper limit. It passes the whole array to EvaluateGroups. Only when the translated result equals the translation of "poker_mauthau" does it pass the whole array to EvaluateFlushAndStraight. Both helpers treat the array as a single hand. For five cards that is right. For more than five, every test in them changes meaning.

Take EvaluateFlushAndStraight. It takes the suit from cards[0], and any card of another suit clears isFlush. It sorts every rank and needs each one to be exactly one more than the one before. So a seven-card hand holding a five-card straight flush plus two stray cards is neither a flush nor a straight. The rankSum == 60 royal test only means "ten to ace" when there are exactly five distinct ranks.

EvaluateGroups goes wrong in its own ways. With pairCount >= 2 it returns "poker_thu" before looking at tripleCount, so a triple with two pairs is called two pairs. Two triples give pairCount 0 and tripleCount 2, which matches neither the "poker_xam" branch nor the full-house branch and drops to "poker_mauthau". Then the flush and straight check runs on all six cards.

Here is a concrete six-card case, {1, 9, 17, 2, 10, 18}. GetRank gives 7, 7, 7, 8, 8, 8, and the suits are 0, 1, 2, 0, 1, 2. Today EvaluateGroups finds two triples and returns the "poker_mauthau" text. EvaluateFlushAndStraight then fails both tests, so the hand is called high card. Any five of those cards that take three of one rank and two of the other form a full house, and that is what the hand should be called.

A seven-card case, {1, 2, 3, 4, 5, 6, 9}, has ranks 7 to 12 in suit 0 plus another 7 in suit 1. Today the repeated 7 makes EvaluateGroups return "poker_doi". Flush and straight are never looked at. The five cards 1 to 5 alone are a straight flush with rank sum 45, which is not 60, so the answer should be "poker_sanh_dong_chat".

I will not teach each helper about longer hands. I will keep them as five-card evaluators, which they already are, and let Evaluate run them over every five-card combination. Making EvaluateGroups aware of "triple plus pair among more cards" and EvaluateFlushAndStraight aware of "five of one suit that also run in sequence" would mean two separate rewrites of logic that is correct today for five cards. Enumerating combinations reuses that logic as it is. A hand of exactly five cards has one combination, so it goes through the same code path as now and gets the same name. The full-house test, with five cards and an answer of {1, 9, 17, 2, 10}, therefore still yields the "poker_cu_lu" text. A four-card array still returns string.Empty from the length check.

Choosing the best combination needs a ranking of categories, and the file has none. The existing flow compares translated strings, which is also a poor footing for any comparison. I will have the helpers return the localization keys themselves. A new EvaluateFive runs EvaluateGroups and falls through to EvaluateFlushAndStraight when the key is "poker_mauthau". A static CategoryOrder array lists the ten keys from weakest to strongest, and the index of a key in it is its strength. Evaluate translates only the winning key at the end. The internal decision then no longer depends on what the translations happen to say. Callers still receive translated text, and the view still calls Evaluate on each result's cards and shows the string.

For the order I follow the usual ranking for this short deck. With only eight ranks per suit, a flush is much rarer than a full house, so "poker_thung" sits above "poker_cu_lu". "poker_tu_quy" sits above the flush. The two straight-flush keys come last, with the royal one, "poker_thung_pha_sanh", at the top. Straight sits above three of a kind, and so on down to "poker_mauthau". Within a category I only need one winner, because Evaluate returns a name and not a comparable score. A strictly greater strength check that keeps the first best combination is enough.

The zero-card rule needs care. Today EvaluateGroups returns string.Empty as soon as GetRank gives 0 for a card, and Evaluate passes that through because it does not match the high-card text. Once I move to combinations, a zero card could sit outside some five-card subset. I will move the check up into Evaluate, which scans every card before enumerating and returns string.Empty if GetRank maps any of them to 0. I use GetRank rather than comparing the code with 0, so any value that GetRank sends to 0 behaves exactly as before. EvaluateGroups then drops its own check and gets a comment saying that Evaluate has already screened the hand.

The enumeration walks five ascending positions in picks. It starts at 0 to 4, copies those cards into a reused five-element hand array and evaluates it. It then finds the rightmost position that can still move, which is any position below cards.Length - 5 + pos. It advances that position and resets the ones after it to consecutive values. When no position can move, the loop ends. For five cards every position is already at its limit on the first pass, so it stops after one evaluation. The number of combinations grows as n choose 5. That is trivial for table-sized hands and still bounded for the whole 32-card deck, though nobody should be passing that.

EvaluateFive keeps the original rule that flush and straight are only tested when no rank repeats. Within five distinct cards that rule is sound. A flush needs five cards of one suit, and a suit holds each rank once. A straight needs five different ranks. So a pair, triple or four of a kind rules both out, and the comment that moves with the rule says so. Duplicate card codes in the input are not something callers produce, and I do not guard against them.

Other things change as a result. The class summary describes the old flow of comparing translated "poker_mauthau" text and says nothing about longer hands, so I will rewrite it. The comment in Evaluate about there being no upper limit becomes a statement of how longer hands are named. Every Translate call in EvaluateGroups and EvaluateFlushAndStraight becomes a plain key return. The comments about four of a kind returning at once and two pairs winning before triples stay true within a five-card hand. The 60-sum comment is also still accurate.

A test should pin down the two examples above. {1, 9, 17, 2, 10, 18} should give the "poker_cu_lu" translation, and {1, 2, 3, 4, 5, 6, 9} should give "poker_sanh_dong_chat". A seven-card hand containing cards 4 to 8 should give "poker_thung_pha_sanh". A six-card hand with a 0 anywhere should give string.Empty. The existing five-card full-house and four-card assertions should keep passing unchanged. It is also worth asserting that a five-card straight such as {1, 10, 19, 28, 5} still gives "poker_sanh". Those codes have ranks 7, 8, 9, 10, 11 across several suits.

@@ -1,29 +1,98 @@
 /// <summary>
 /// Names a poker hand from an array of integer card codes and returns the matching text from
 /// GameBootstrap.Localization. Cards are numbered from 1, eight per suit: GetRank maps a code to a
-/// rank from 7 to 14, and the suit is (card - 1) / 8. Evaluate first runs EvaluateGroups, which
-/// counts repeated ranks through CountRanks. Only when that returns the translated "poker_mauthau"
-/// key, meaning no rank repeats, does it run EvaluateFlushAndStraight.
+/// rank from 7 to 14, and the suit is (card - 1) / 8. A hand of more than five cards is named after
+/// its strongest five-card combination, judged by CategoryOrder. Each combination goes through
+/// EvaluateFive: EvaluateGroups counts repeated ranks through CountRanks, and only when it returns
+/// the "poker_mauthau" key, meaning no rank repeats, does EvaluateFlushAndStraight run. The helpers
+/// work on localization keys; Evaluate translates only the final key.
 /// </summary>
 public class PokerHandEvaluator
 {
+    /// <summary>
+    /// Hand categories from weakest to strongest, used to pick the best five cards of a longer
+    /// hand. With only eight ranks per suit a flush is much rarer than a full house, so
+    /// "poker_thung" ranks above "poker_cu_lu".
+    /// </summary>
+    private static readonly string[] CategoryOrder = new string[]
+    {
+        "poker_mauthau",
+        "poker_doi",
+        "poker_thu",
+        "poker_xam",
+        "poker_sanh",
+        "poker_cu_lu",
+        "poker_thung",
+        "poker_tu_quy",
+        "poker_sanh_dong_chat",
+        "poker_thung_pha_sanh"
+    };
+
     public string Evaluate(int[] cards)
     {
-        // Fewer than five cards give an empty result, and there is no upper limit on the length.
+        // Fewer than five cards give an empty result. A longer hand is named after the strongest
+        // five-card combination it contains.
         if (cards.Length < 5)
         {
             return string.Empty;
         }
-
-
-        string result = EvaluateGroups(cards);
-        // Flush and straight are only tested when no rank repeats, so a hand that EvaluateGroups
-        // classes as a pair, triple or four of a kind is returned without any suit check.
-        if (result.Equals(GameBootstrap.Localization.Translate("poker_mauthau")))
-        {
-            result = EvaluateFlushAndStraight(cards);
-        }
-        return result;
+        // A card that GetRank maps to 0 anywhere in the hand gives an empty result.
+        foreach (int card in cards)
+        {
+            if (GetRank(card) == 0)
+            {
+                return string.Empty;
+            }
+        }
+        int[] picks = new int[] { 0, 1, 2, 3, 4 };
+        int[] hand = new int[5];
+        string bestKey = null;
+        int bestStrength = -1;
+        while (true)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                hand[i] = cards[picks[i]];
+            }
+            string key = EvaluateFive(hand);
+            int strength = System.Array.IndexOf(CategoryOrder, key);
+            if (strength > bestStrength)
+            {
+                bestStrength = strength;
+                bestKey = key;
+            }
+            // Step to the next set of five positions in ascending order. A hand of exactly five
+            // cards has only the one combination.
+            int pos = 4;
+            while (pos >= 0 && picks[pos] == cards.Length - 5 + pos)
+            {
+                pos--;
+            }
+            if (pos < 0)
+            {
+                break;
+            }
+            picks[pos]++;
+            for (int k = pos + 1; k < 5; k++)
+            {
+                picks[k] = picks[k - 1] + 1;
+            }
+        }
+        return GameBootstrap.Localization.Translate(bestKey);
+    }
+    /// <summary>
+    /// Returns the category key of exactly five cards.
+    /// </summary>
+    private string EvaluateFive(int[] hand)
+    {
+        string key = EvaluateGroups(hand);
+        // Flush and straight are only tested when no rank repeats. Among five distinct cards a
+        // pair, triple or four of a kind already rules out both.
+        if (key.Equals("poker_mauthau"))
+        {
+            key = EvaluateFlushAndStraight(hand);
+        }
+        return key;
     }
     private int GetRank(int card)
     {
@@ -44,11 +113,7 @@
         foreach (int card in cards)
         {
             rankList.Add(GetRank(card));
-            // A card code of 0 stops the scan and returns an empty string before any counting.
-            if (GetRank(card) == 0)
-            {
-                return string.Empty;
-            }
+            // Evaluate has already turned away any hand holding a card that GetRank maps to 0.
         }
         int[] ranks = rankList.ToArray();
         System.Collections.Generic.Dictionary<int, int> rankCounts = CountRanks(ranks);
@@ -67,7 +132,7 @@
             if (rankCount.Value == 4)
             {
                 // Four equal ranks return at once, without waiting for the other counts.
-                return GameBootstrap.Localization.Translate("poker_tu_quy");
+                return "poker_tu_quy";
             }
         }
         if (pairCount == 1)
@@ -76,22 +141,22 @@
             // "poker_doi".
             if (tripleCount == 1)
             {
-                return GameBootstrap.Localization.Translate("poker_cu_lu");
-            }
-            return GameBootstrap.Localization.Translate("poker_doi");
+                return "poker_cu_lu";
+            }
+            return "poker_doi";
         }
         else
         {
             // Two or more pairs return "poker_thu" before any triple is checked.
             if (pairCount >= 2)
             {
-                return GameBootstrap.Localization.Translate("poker_thu");
+                return "poker_thu";
             }
             if (tripleCount == 1 && pairCount == 0)
             {
-                return GameBootstrap.Localization.Translate("poker_xam");
-            }
-            return GameBootstrap.Localization.Translate("poker_mauthau");
+                return "poker_xam";
+            }
+            return "poker_mauthau";
         }
     }
     private string EvaluateFlushAndStraight(int[] cards)
@@ -139,21 +204,21 @@
         {
             if (isRoyal)
             {
-                return GameBootstrap.Localization.Translate("poker_thung_pha_sanh");
-            }
-            return GameBootstrap.Localization.Translate("poker_sanh_dong_chat");
+                return "poker_thung_pha_sanh";
+            }
+            return "poker_sanh_dong_chat";
         }
         else
         {
             if (isFlush)
             {
-                return GameBootstrap.Localization.Translate("poker_thung");
+                return "poker_thung";
             }
             if (isStraight)
             {
-                return GameBootstrap.Localization.Translate("poker_sanh");
-            }
-            return GameBootstrap.Localization.Translate("poker_mauthau");
+                return "poker_sanh";
+            }
+            return "poker_mauthau";
         }
     }
     /// <summary>
